The bullet test stops short. After the third return it only counts two bullets. It never checks that the new bullet leaves from the same spot on the shooter, or that the first bullet has moved well ahead. It also never checks that the half-second limit starts again after each shot that fires. The test should cover all three, and look up the bullets by name in one place instead of three.

ReturnFiresABulletAlongTheShooterAtMostEveryHalfSecond fully follows the first bullet. It checks where the bullet spawns, that 0.1 s adds 10 on z and that x stays fixed. After that it only checks counts. The second return is shown to fire nothing, and the third return ends with a count of two. That count would still pass if the second bullet came out somewhere else, for example at the first bullet's current position. It would also pass if the cooldown were measured from the first press rather than from the last real shot. Each query also repeats the literal "bullet(Clone)" with a different LINQ call: Single, Assert.Single over Engine.Objects, and Count.

I want a small static helper beside Distance, OffPlayer and Yaw that returns the live bullets as an array. The test can then write Bullets ().Single (), Assert.Single (Bullets ()) and Bullets ().Length. I prefer an array to a lazy query because the test checks the set at fixed moments, and an array taken at that moment cannot change under it. Using Where and ToArray needs nothing beyond the System.Linq import that is already there.

With the helper in place, the test goes on after the count of two. It picks the bullet that is not the first one. That bullet must sit at the first bullet's spawn value, 101 + 100/60 on z to three places, and on the same x. The shooter in this scene starts at (130,0,100) and is shown elsewhere not to move from there for the first half second. Both shots should therefore leave from the same point.

The first bullet has travelled through the 0.1 s and the 0.5 s waits, at least 60 units. Each key press may also advance a frame, because the spawn check already counts one frame of travel. So I assert a lower bound on the gap rather than an exact value. I write the bound as greater than 59.99 so that float rounding at exactly 60 cannot fail it. For example, if the first bullet is at 101 + 100/60 + 60 + 2·100/60 and the new one at 101 + 100/60, the gap is about 63.3. That passes, while a second bullet spawned at the first one's position gives a gap near 0 and fails.

Last, a fourth return right after the third must leave the count at two. This pins down that the half-second wait runs from the most recent shot. Today nothing checks that once the cooldown has run out and a shot has fired, it starts again. None of the earlier checks become weaker. The first bullet's position asserts stay as they are, and only the lookup behind them changes to the helper.

@@ -39,6 +39,14 @@
 		return Math.Atan2 (t.forward.x, t.forward.z) * 180 / Math.PI;
 	}
 
+	/// <summary>
+	/// Every live bullet the shooter has fired, found by its clone name, taken at the moment of
+	/// the call.
+	/// </summary>
+	static GameObject[] Bullets () {
+		return Engine.Objects.Where (g => g.name == "bullet(Clone)").ToArray ();
+	}
+
 	[Fact]
 	public void EnemyTurnsToThePlayerAndAdvancesWithinTenUnits () {
 		// After two seconds the enemy is turned 45° off course. Within half a second it must face
@@ -86,7 +94,7 @@
 		Open (3);
 		Do ("wait 1");
 		Do ("key return");
-		GameObject bullet = Engine.Objects.Single (g => g.name == "bullet(Clone)");
+		GameObject bullet = Bullets ().Single ();
 		Vector3 fired = bullet.transform.position;
 		// The bullet is spawned at z 101 and has already moved one frame at 100 units/s, giving
 		// 101 + 100/60. A further 0.1 s adds 10 on z and leaves x unchanged.
@@ -98,10 +106,22 @@
 		// A second return within half a second fires nothing. After waiting 0.5 s more, a third
 		// return fires, and the first bullet still exists beside the new one.
 		Do ("key return");
-		Assert.Single (Engine.Objects, g => g.name == "bullet(Clone)");
-		Do ("wait 0.5");
-		Do ("key return");
-		Assert.Equal (2, Engine.Objects.Count (g => g.name == "bullet(Clone)"));
+		Assert.Single (Bullets ());
+		Do ("wait 0.5");
+		Do ("key return");
+		Assert.Equal (2, Bullets ().Length);
+
+		// The new bullet leaves from the same spot as the first, one frame out from z 101 on the
+		// same x, while the first is at least the 0.6 s of waiting (60 units) further along.
+		GameObject fresh = Bullets ().Single (g => g != bullet);
+		Assert.Equal (fired.z, fresh.transform.position.z, 3);
+		Assert.Equal (fired.x, fresh.transform.position.x);
+		Assert.True (bullet.transform.position.z - fresh.transform.position.z > 59.99);
+
+		// The half-second wait starts over from the third shot, so a return right after it fires
+		// nothing more.
+		Do ("key return");
+		Assert.Equal (2, Bullets ().Length);
 	}
 
 	[Fact]
